When a one-to-many relationship adds its leaf column to the foreign table, the generated script creates the column and, if configured, a foreign key, but no index. SQL Server does not index foreign key columns by itself, so finding the foreign rows of one host scans the whole table. Newly created leaf columns should come with a nonclustered index, whether or not a foreign key is requested, and the script that drops the column must still work when that index exists. Tables that already have the leaf column should stay as they are.

The create script is assembled in createQueryCoreContent. Today it holds foreignAlterTableAddColumnQuery and, when foreignAttribute.CreateForeignKey is set, createFKQuery. Neither is meant to index the leaf column as far as these lines tell: one is named for adding a column, the other for a foreign key. SQL Server creates an index for a primary key or unique constraint but never for the referencing side of a foreign key, so the leaf column ends up unindexed unless the language service does something extra, which I should confirm but do not expect.

That matters because the leaf column is the whole relationship. It is the single entry of RelationshipColumns, and the header comment says BuildJoin, DoesHostHaveRelationshipToForeignValue and InstanceForeignRelationships all read that entry. Their queries probably join or filter on it, so on a large foreign table each lookup for one host reads every row. Deleting a host row under a foreign key has the same cost, since the server has to look for referencing rows.

I create the index next to the column, not inside the CreateForeignKey branch. The lookups by host key are the same with or without a constraint, so tying the index to the constraint would leave out the relationships that opted out of it. I also place the index statement before the foreign key script: it depends only on the column, and that keeps the two optional-looking concerns apart.

An opt-out on ForeignAttribute would be the other natural shape, but that type is declared elsewhere and I want this contained here. Extending the language service with an index method is cleaner in theory, yet this code already writes its own bracketed T-SQL with INFORMATION_SCHEMA checks, so two small private helpers that return text in the same manner fit what is here.

The existing guard decides who gets the index. ensureNotExistCreateQuery wraps the core content in an IF NOT EXISTS check on the leaf column, so the body runs only when the column is missing. I leave the index inside that guard. Moving it outside would let older databases pick it up, but it would also start an index build on a possibly large live table as a side effect of an upgrade. Owners of such tables can add an index when it suits them, and the comment on the guard should say that a column created earlier keeps the indexes it has.

The drop side has to change as well. SQL Server refuses to drop a column that an index still uses, just as it does for a default constraint. dropColumnIfExists already puts removeDefaultConstraintIfExists ahead of its ALTER TABLE, so the index removal belongs right after that. It checks sys.indexes first, which makes it harmless for tables whose leaf column never had this index. If some other part of the program drops leaf columns with its own SQL, it would now meet the index too; that still has to be checked.

For the name, index names only need to be unique within one table in SQL Server, so a fixed prefix plus the leaf column name is enough, and both scripts can compute it without asking the database. IX_Leaf_ makes a clash with a hand-made index unlikely. If that name is nevertheless taken on the table, the create helper skips its statement and does not fail. Identifiers are limited to 128 characters and the prefix takes 8, so a leaf column name longer than 120 would be refused; that is far beyond a sensible name, and I do not add truncation for it.

Take a foreign table dbo.OrderLine with leaf column OrderID and CreateForeignKey off. Under the present lines the core content is the add-column statement and a line break, nothing more. Under the new ones it is followed by a check for IX_Leaf_OrderID on [dbo].[OrderLine] and then CREATE NONCLUSTERED INDEX [IX_Leaf_OrderID] ON [dbo].[OrderLine] ([OrderID]). With CreateForeignKey on, the foreign key script comes after that.

For the same table, the drop text today is the default-constraint removal and then the guarded ALTER TABLE. With the index in place and nothing else changed, that ALTER TABLE would fail. The new text runs DROP INDEX [IX_Leaf_OrderID] ON [dbo].[OrderLine] in between when the index is present, so the column can go.

Tests should pin down the create script with CreateForeignKey both on and off, checking that the index statement appears once and after the add-column text. Against a real server, I would run the create script twice and expect a single index, run it on a table that already has the leaf column and expect no index, and then run the drop text on an indexed column and expect both to be gone. The server run also confirms that adding the column and indexing it work within one batch, as I expect.

@@ -2,8 +2,8 @@
  * Maps a one-to-many relationship in which each foreign row holds its host's key in a "leaf"
  * column of the foreign table. Initialize checks that a leaf property name is configured, then
  * calls BuildOneToManyLeaf and BuildLeaf. These resolve the foreign initializer, register the leaf
- * column on it, and assemble the SQL scripts that add or drop that column and its foreign key. The
- * resulting DefaultRelationshipData stores the leaf column as the single entry of
+ * column on it, and assemble the SQL scripts that add or drop that column, its index and its
+ * foreign key. The resulting DefaultRelationshipData stores the leaf column as the single entry of
  * RelationshipColumns. BuildJoin, DoesHostHaveRelationshipToForeignValue, ToString and
  * InstanceForeignRelationships all read that first entry, so they rely on Initialize having run
  * for the same resolver. AssignDataFromDataSet later sorts loaded foreign objects into each host's
@@ -28,6 +28,10 @@
 	{
 		public const string ATTRIBUTE_TAG = "BB772DAE-5B88-448C-A87E-1DD78133585B";
 
+		// The create and drop scripts both derive the index name from this prefix, so they must
+		// keep using the same value.
+		const string LEAF_INDEX_PREFIX = "IX_Leaf_";
+
 
 		/// <summary>
 		/// Produces the same concrete data type that Initialize fills in, so both paths yield a
@@ -187,21 +191,26 @@
 			var removeDefaultConstraintIfExists = entityInitializer.LanguageService.DropDefaultConstraintOnColumn(foreignTable, leafKey);
 
 			// Drops the leaf column only when INFORMATION_SCHEMA shows it exists in the foreign
-			// table, after removing any default constraint.
+			// table, after removing any default constraint and the leaf index, which would block the
+			// drop in the same way.
 			var dropColumnIfExists = @"
                " + removeDefaultConstraintIfExists + @"
+               " + BuildDropLeafIndexQuery(foreignTable, leafKey) + @"
                IF EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema + @"' AND Table_Name='" + foreignTable.Name + @"' AND Column_Name='" + leafKey.Name + @"')
                                     BEGIN
                                        ALTER TABLE [" + foreignTable.Schema + @"].[" + foreignTable.Name + @"] DROP COLUMN " + leafKey.Name + @"
                                     END";
-			// The add-column statement always runs; the foreign key script is appended only when
-			// the attribute's CreateForeignKey is set.
+			// The add-column and index statements are always included; the foreign key script is
+			// appended only when the attribute's CreateForeignKey is set.
 			var createQueryCoreContent = foreignAlterTableAddColumnQuery + Environment.NewLine;
+			// SQL Server does not index foreign key columns by itself, and rows are looked up by
+			// the leaf column with or without a constraint.
+			createQueryCoreContent += BuildCreateLeafIndexQuery(foreignTable, leafKey) + Environment.NewLine;
 			if (foreignAttribute.CreateForeignKey) {
 				createQueryCoreContent += createFKQuery + Environment.NewLine;
 			}
 			// The IF NOT EXISTS guard makes the script a no-op once the leaf column is present, so
-			// it can run repeatedly.
+			// it can run repeatedly. A leaf column created earlier keeps the indexes it has.
 			var ensureNotExistCreateQuery = @"IF NOT EXISTS (SELECT Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Schema='" + foreignTable.Schema + @"' AND Table_Name='" + foreignTable.Name + @"' AND Column_Name='" + leafKey.Name + @"')
                                     BEGIN
                                        " + createQueryCoreContent + @"
@@ -244,6 +253,37 @@
 															junctionTableName, foreignColumnInHostTableExistsQuery,
 															hostColumnInForeignTableExistsQuery);
 			return leafKey;
+		}
+
+
+		/// <summary>
+		/// Builds the script that indexes the leaf column, unless the table already has an index of
+		/// that name. Leaf "OrderID" gives an index named "IX_Leaf_OrderID"; SQL Server needs index
+		/// names to be unique only within their table.
+		/// </summary>
+		static string BuildCreateLeafIndexQuery(TableAttribute foreignTable, ColumnAttribute leafColumn)
+		{
+			var indexName = LEAF_INDEX_PREFIX + leafColumn.Name;
+			var tableName = "[" + foreignTable.Schema + "].[" + foreignTable.Name + "]";
+			return @"IF NOT EXISTS (SELECT name FROM sys.indexes WHERE object_id=OBJECT_ID('" + tableName + @"') AND name='" + indexName + @"')
+                                    BEGIN
+                                       CREATE NONCLUSTERED INDEX [" + indexName + @"] ON " + tableName + @" ([" + leafColumn.Name + @"])
+                                    END";
+		}
+
+
+		/// <summary>
+		/// Builds the script that removes the index made by BuildCreateLeafIndexQuery. It does
+		/// nothing for a table without that index.
+		/// </summary>
+		static string BuildDropLeafIndexQuery(TableAttribute foreignTable, ColumnAttribute leafColumn)
+		{
+			var indexName = LEAF_INDEX_PREFIX + leafColumn.Name;
+			var tableName = "[" + foreignTable.Schema + "].[" + foreignTable.Name + "]";
+			return @"IF EXISTS (SELECT name FROM sys.indexes WHERE object_id=OBJECT_ID('" + tableName + @"') AND name='" + indexName + @"')
+                                    BEGIN
+                                       DROP INDEX [" + indexName + @"] ON " + tableName + @"
+                                    END";
 		}
 
 
